The grid's filter lists and the description text are rebuilt on every search and every opened leaflet, so FiltersManager.PopulateFilters, StringUtils.ReplaceSymbols and EntitiesToText.ReplaceEntities sit on the program's busiest paths. These paths are due to be made faster. Today the tests only feed them three or four rows or one short sentence, so a faster version could pass them while breaking what real data looks like. That could mean duplicates far apart, hundreds of doses, or thousands of tags and entities in one text. We need the tests to pin the expected results at realistic sizes before that work starts.

The FiltersManagerTests cases build their rows with the Items helper from "dose|form|pack" strings. DosesAndPacks_AreGroupedAndOrderedAsNumbers_AfterAll passes four rows. Forms_KeepTheirFirstWord passes three. The SymbolsTests cases pass two short strings each to ReplaceSymbols and ReplaceEntities. That proves the rules: duplicates once, numeric order with a decimal comma, first word of a form, Greek letters for the Symbol font, named and numeric entities, and a space for an invalid code point. It proves nothing about how those rules hold when the input is the size the grid and the leaflet view really hand over.

PopulateFilters runs each time the result list changes, and the two text functions run over whole descriptions, so these are the paths worth speeding up. The usual ways to do that are hashing instead of list lookups for duplicates, sorting once instead of inserting in order, and one pass over the text instead of a replace per entity or per tag. Each can go wrong only on larger input, which the tests never give. So I want cases whose inputs defeat these shortcuts while expecting exactly what the current rules already imply.

For doses and packs I generate 10000 rows. The dose is i * 37 % 500 + 1 mg and the pack is (i * 13 % 100 + 1) * 10 szt. Because 37 is coprime with 500 and 13 with 100, and 10000 is a whole number of both cycles, every dose occurs exactly 20 times and every pack 100 times. Consecutive rows always differ, so no duplicate sits next to its twin.

Take row 0: it gives "1 mg" and "10 szt.". Row 1 gives "38 mg" and "140 szt.". Row 14 gives 518 % 500 + 1, that is "19 mg". The expected dose list is "wszystkie dawki" followed by "1 mg" through "500 mg" in numeric order, 501 entries in all. The pack list is "wszystkie opakowania" followed by "10 szt." through "1000 szt.", 101 entries. Text order would put "100 mg" before "2 mg" and "1000 szt." right after "100 szt.", so the numeric order stays under test at this size too. I keep integer values here because the decimal comma is already pinned by the short case, and nothing new is learned by mixing it in.

For forms I cycle 10000 rows through "tabl. powl.", "syrop", "tabl. musujące", "kaps. twarde" and a bare "tabl.". All three tablet spellings must reduce to the one entry "tabl.", the capsule to "kaps.", and the list must come out as "wszystkie postacie", "kaps.", "syrop", "tabl.". The existing case already shows that "syrop" comes before "tabl." even though a tablet row came first, so the list is sorted rather than kept in arrival order. "kaps." comes first under either ordinal or culture comparison. The bare "tabl." checks that a form of one word is its own first word.

For the text functions I add a small private helper to SymbolsTests that repeats a fragment a given number of times. It joins the copies with single spaces, so the long string neither starts nor ends with a space. That keeps the expectations independent of whether either function trims its result, which the short cases never show. The ReplaceSymbols fragment contains a style block, two Symbol-font letters, a bold tag and a trailing comma, repeated 2000 times. It must become "β-karoten 5 μg 10 mg," 2000 times, joined the same way. The ReplaceEntities fragment reuses the entities the short case proves, namely alpha, beta, ndash, lt, gt, quot, amp, #8805 and euro. It also ends with "a&#55296;b", so the surrogate-to-space rule is checked thousands of times across the string and not just once.

The fragments leave out anything the current tests do not settle. I leave out &nbsp;, because the short case does not make clear whether it becomes an ordinary space or a no-break space. I leave out doubly escaped text like "&amp;lt;", whose single- or double-pass result is not pinned today, and a bare ampersand that starts no entity. Putting those in would be guessing the behaviour rather than fixing it in place.

I add no timing assertions. A bound in milliseconds would fail on a slow build machine and pass on a fast one, and it would not say what went wrong. The job of these cases is to make sure the faster code, when it comes, returns exactly what the slow code returns on inputs shaped like the real ones. The sizes of 10000 rows and 2000 repetitions are large enough to defeat neighbour-only and first-match shortcuts, yet still small enough to run in well under a second with the straightforward implementations the program probably has now.

Nothing outside the test file changes. The existing cases stay as they are, including the StatsManager case. The Items helper is reused by passing it a built array through its params parameter. The new code needs only imports the file already has, and string.Join, which needs no import.

@@ -31,6 +31,22 @@
         }
 
         [Fact]
+        public void DosesAndPacks_StayGroupedAndNumericallyOrdered_OnAFullSizedList()
+        {
+            // 10000 rows in scattered order: 37 and 13 are coprime with 500 and 100, so every
+            // dose appears 20 times and every pack 100 times, never next to its duplicates.
+            string[] rows = Enumerable.Range(0, 10000)
+                .Select(i => (i * 37 % 500 + 1) + " mg|tabl.|" + ((i * 13 % 100 + 1) * 10) + " szt.").ToArray();
+
+            Dictionary<FilterType, List<string>> filters = FiltersManager.PopulateFilters(Items(rows));
+
+            Assert.Equal(new[] { "wszystkie dawki" }.Concat(Enumerable.Range(1, 500).Select(v => v + " mg")),
+                filters[FilterType.Dose]);
+            Assert.Equal(new[] { "wszystkie opakowania" }.Concat(Enumerable.Range(1, 100).Select(v => v * 10 + " szt.")),
+                filters[FilterType.Pack]);
+        }
+
+        [Fact]
         public void Forms_KeepTheirFirstWord()
         {
             Dictionary<FilterType, List<string>> filters = FiltersManager.PopulateFilters(
@@ -38,6 +54,17 @@
 
             // "tabl. powl." and "tabl. musujące" both reduce to "tabl.".
             Assert.Equal(new[] { "wszystkie postacie", "syrop", "tabl." }, filters[FilterType.Type]);
+        }
+
+        [Fact]
+        public void Forms_ReduceToOneEntryPerFirstWord_OnAFullSizedList()
+        {
+            string[] forms = { "tabl. powl.", "syrop", "tabl. musujące", "kaps. twarde", "tabl." };
+            string[] rows = Enumerable.Range(0, 10000).Select(i => "500 mg|" + forms[i % forms.Length] + "|10 szt.").ToArray();
+
+            Dictionary<FilterType, List<string>> filters = FiltersManager.PopulateFilters(Items(rows));
+
+            Assert.Equal(new[] { "wszystkie postacie", "kaps.", "syrop", "tabl." }, filters[FilterType.Type]);
         }
     }
 
@@ -65,6 +92,12 @@
     /// <summary>StringUtils.ReplaceSymbols and EntitiesToText on what the data hold.</summary>
     public class SymbolsTests
     {
+        // The fragment count times, joined by single spaces: a description of real length.
+        private static string Repeat(string text, int count)
+        {
+            return string.Join(" ", Enumerable.Repeat(text, count));
+        }
+
         [Fact]
         public void ReplaceSymbols_TurnsTheSymbolFontsLettersIntoGreek_AndDropsTheTags()
         {
@@ -72,6 +105,16 @@
                 StringUtils.ReplaceSymbols("<FONT FACE=\"Symbol\">b</FONT>-karoten 5 <FONT FACE=\"Symbol\">m</FONT>g, "
                     + "<FONT FACE=\"Symbol\">a</FONT>-tokoferol <B>10 mg</B>"));
             Assert.Equal("Witamina A i E", StringUtils.ReplaceSymbols("<style>\nb { color: red; }\n</style>Witamina A<style>i { }</style> i E"));
+        }
+
+        [Fact]
+        public void ReplaceSymbols_HandlesALongDescription_AsItHandlesAShortOne()
+        {
+            // Thousands of tags, style blocks and symbol letters in one string.
+            string source = Repeat("<style>b { color: red; }</style><FONT FACE=\"Symbol\">b</FONT>-karoten 5 "
+                + "<FONT FACE=\"Symbol\">m</FONT>g <B>10 mg</B>,", 2000);
+
+            Assert.Equal(Repeat("β-karoten 5 μg 10 mg,", 2000), StringUtils.ReplaceSymbols(source));
         }
 
         [Fact]
@@ -83,5 +126,13 @@
             // a valid character, and each is expected to come out as a space.
             Assert.Equal("a b c", EntitiesToText.ReplaceEntities("a&#55296;b&#1114112;c"));
         }
+
+        [Fact]
+        public void ReplaceEntities_HandlesALongDescription_AsItHandlesAShortOne()
+        {
+            string source = Repeat("&alpha;-&beta; 5&ndash;10 mg &lt;50 kg&gt; &quot;x&quot; &amp; y &#8805; 2 &euro; a&#55296;b", 2000);
+
+            Assert.Equal(Repeat("α-β 5–10 mg <50 kg> \"x\" & y ≥ 2 € a b", 2000), EntitiesToText.ReplaceEntities(source));
+        }
     }
 }
